Item durability accepts values that make no sense, and nothing catches them. A negative damage amount passed to Degrade raises the condition, even past its maximum. A hit of zero on an item at zero condition marks it broken. Inspector or script values are taken as they are: a negative, NaN or over-maximum condition, or a Broken flag that disagrees with the condition, all survive into play. Durability should stay within its range from the start. Only real damage should lower it, and an item that is already broken should stay broken at zero.

Degrade today takes an int amount and does one comparison: if PhysicalCondition is strictly greater than amount it subtracts, otherwise it sets the condition to 0f and sets Broken. The materials and momentum are ignored, and the doc comment says so. That comparison is fine for ordinary positive hits. It says nothing about what a negative or zero amount means, and nothing about an item that is already broken.

Take an item with PhysicalCondition 10 and MaxPhysicalCondition 10. A call with amount -5 passes the test, because 10 > -5. The condition becomes 15, and the inventory's condition text, which prints PhysicalCondition over MaxPhysicalCondition, would then read 15/10. A damage routine silently acts as a repair, and without any cap. Now take an item with both values left at 0 and Broken false. A hit with amount 0 fails 0 > 0, drops into the else branch, and the item becomes broken from a hit that did nothing. Neither result is a sensible reading of "damage of this size landed".

The inputs are the second half of the problem. PhysicalCondition, MaxPhysicalCondition and Broken are public fields set from the inspector. Scripts that build items also set fields on the component directly. Nothing checks them. A condition of 12 with a maximum of 10 displays as 12/10 for the item's whole life. A negative condition is not "broken" until the next hit lands. A NaN condition makes every comparison false, so the first hit of any size breaks it. An item authored with Broken true but condition 5 loses only the hit amount on each hit, as if it were intact. An item with maximum 10 and condition 0 that is not flagged broken is also inconsistent: the strict comparison in Degrade would break it on the very next hit anyway, so it is broken in all but name.

I want two things. Degrade should refuse input that is not damage, and the durability fields should be put into a consistent state once, before the item is used. Start already exists to turn inspector data into runtime data: it builds FullProtection and PartialProtection from the arrays. So it is the natural place to normalise durability too. I will put the checks in a small private method and call it first thing in Start, so the protection-map code stays as it is.

The normalising rules need care around a maximum of 0. Plenty of items are built without any durability values, such as materials and readables made in code with only weight, value and text. For those, both fields are 0. If I read a maximum of 0 as "cap the condition at 0", any item given a condition but no maximum would be flattened to 0. If I read "condition 0 means broken", every such item would start broken. So a maximum of 0 has to mean "no cap recorded". Under that reading, the upper clamp and the "zero condition means broken" inference apply only when MaxPhysicalCondition is above zero. A negative or non-finite maximum is reset to 0, which puts it in that same uncapped case. A negative or non-finite condition is reset to 0. After the upper clamp, if Broken is already set, the condition is forced to 0 so the display and the flag agree. Otherwise, a capped item sitting at zero is marked broken.

I keep to the existing rule that nothing clears Broken. The normalising step may set Broken but never unsets it, and it resolves a disagreement in favour of the flag. Treating a nonzero condition as a repair of an item someone marked broken would be a feature, and not my call here.

In Degrade I add two early exits before the existing comparison. An amount of zero or less returns at once and changes nothing. That covers the negative-repair case and the zero-hit-breaks case with one check. Then, if Broken is already set, the condition is set to 0f and the method returns. A broken item has nothing more to lose. This also covers a broken flag set by a script after Start, while the condition was still positive. Behaviour for an intact item hit by a positive amount is exactly what it is today. The strict comparison, the subtraction and the else branch that zeroes and breaks are all unchanged, so the existing comment about condition 10 minus 4 leaving 6 stays true.

I considered clamping the amount to zero instead of returning. A clamped amount of 0 still reaches the else branch for an item at condition 0 and breaks it, so an explicit return is cleaner. I also considered re-running the normalising step at the end of Degrade. That is unnecessary: after the guard, a positive amount can only lower the condition or zero it, so it cannot leave the range the step established.

Worked through the new code, the first example keeps condition 10 because the amount -5 is rejected, and the display stays 10/10. The second example leaves the uncapped, unbroken item at 0 and not broken. An item authored at 12 of 10 is clamped to 10 in Start. An item authored at maximum 10, condition 0 and not broken becomes broken in Start rather than on its next hit. A broken item authored at condition 5 shows 0 after Start. A broken item hit again stays at 0 and broken, as it would today once its condition is at zero.

Callers should be unaffected where they pass sensible values. Combat code probably calls Degrade with positive amounts, and those follow the old path exactly. A test that asserts a shirt is not broken after a hit still holds as long as the hit was smaller than its condition. Items created in code usually have their fields set right after the component is added, before Start runs on the next frame, so the normalising step sees the values the script intended. If a script changes condition after Start, only the Degrade guards apply. That is acceptable, because those guards alone stop the value from climbing or breaking spuriously.

The doc comments need to follow. The file header says Start builds protection maps and Degrade lowers condition when a hit lands; it should also say that Start brings durability into range and that Degrade ignores non-positive amounts. The Degrade summary currently says only the amount is used and a large enough hit breaks the item. It should add that zero or negative amounts do nothing and that a broken item stays at zero. The durability fields also get a short note that a maximum of 0 means uncapped, since that reading now decides behaviour.

Tests should pin down several things. A negative amount leaves the condition unchanged. A zero amount on an uncapped item at 0 does not break it. A positive hit on an intact item behaves as before, including the equality case where the amount equals the condition and the item breaks. Start clamps an over-maximum condition down to the maximum, resets a negative or NaN condition to 0, and marks a capped item at zero as broken. A broken item with a positive authored condition reads 0 after Start and stays broken after further hits. An uncapped item with condition 7 keeps 7 through Start.

@@ -2,9 +2,10 @@
  * Holds one item's data (value, weight, condition, descriptive text and roles) and its behaviour.
  * Activate dispatches on ItemType: apparel toggles Using and this ID in the apparel manager's
  * active list, readable opens the read menu, consumable removes one from the inventory and then
- * fires Use, and useable fires Use and toggles start and end. Start builds the protection maps
- * that HitReceiver reads for worn armour, and Degrade lowers condition when a hit lands. Drop
- * spawns DroppableItem at a marker transform.
+ * fires Use, and useable fires Use and toggles start and end. Start brings the durability values
+ * into range and builds the protection maps that HitReceiver reads for worn armour, and Degrade
+ * lowers condition when a hit of a positive amount lands. Drop spawns DroppableItem at a marker
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
         public float PhysicalWeight = 0f;
 
         [Header("Durability")]
+        /// <summary>
+        /// Kept between 0 and MaxPhysicalCondition from Start onwards; a broken item reads 0.
+        /// </summary>
         public float PhysicalCondition = 0;
+        /// <summary>
+        /// A maximum of 0 means the item records no cap: its condition is not clamped from above
+        /// and a condition of 0 does not by itself mark it broken.
+        /// </summary>
         public float MaxPhysicalCondition = 0;
         public bool Broken = false;
 
@@ -74,6 +82,10 @@
 
         void Start()
         {
+            // Inspector and script values are taken as they come, so durability is brought into
+            // range before the item is used.
+            NormaliseCondition();
+
             // A dictionary can't be set from a scene, so the maps are filled from the inspector's arrays:
             // every listed weight maps every listed type to true.
             foreach (DamageWeight weight in FullyProtectedDamageWeights)
@@ -109,11 +121,60 @@
         }
 
         /// <summary>
-        /// Only the amount is used; materials and momentum play no part. A hit at least as large as
-        /// the condition left takes it to zero and breaks the item.
+        /// Puts the durability fields into a consistent state. A negative or non-finite maximum
+        /// becomes 0 (no cap), a negative or non-finite condition becomes 0, and a condition above
+        /// a positive maximum is lowered to it. A broken item is set to 0; an unbroken item with a
+        /// positive maximum and no condition left is marked broken. Broken is never cleared.
+        /// </summary>
+        private void NormaliseCondition()
+        {
+            if (float.IsNaN(MaxPhysicalCondition) || float.IsInfinity(MaxPhysicalCondition) || MaxPhysicalCondition < 0f)
+            {
+                MaxPhysicalCondition = 0f;
+            }
+
+            if (float.IsNaN(PhysicalCondition) || float.IsInfinity(PhysicalCondition) || PhysicalCondition < 0f)
+            {
+                PhysicalCondition = 0f;
+            }
+
+            if (MaxPhysicalCondition > 0f && PhysicalCondition > MaxPhysicalCondition)
+            {
+                PhysicalCondition = MaxPhysicalCondition;
+            }
+
+            if (Broken)
+            {
+                PhysicalCondition = 0f;
+            }
+            else if (MaxPhysicalCondition > 0f && PhysicalCondition <= 0f)
+            {
+                Broken = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the amount is used; materials and momentum play no part. An amount of zero or less
+        /// is not damage and changes nothing. A hit on a broken item leaves it at zero and broken.
+        /// Otherwise a hit at least as large as the condition left takes it to zero and breaks the
+        /// item.
         /// </summary>
         public void Degrade(PhysicalMaterial senderMaterial, PhysicalMaterial receiverMaterial, int amount, float momentum)
         {
+            // A negative amount would raise the condition past its maximum, and an amount of 0
+            // would break an item already at 0, so neither is applied.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // A broken item has nothing left to lose.
+            if (Broken)
+            {
+                PhysicalCondition = 0f;
+                return;
+            }
+
             // The comparison is strict: condition 10 minus 4 leaves 6, but an amount of 10 sets it
             // to 0 and marks the item broken. Nothing here clears Broken.
             if(PhysicalCondition > amount)
